The shared rule for what counts as a plugin line is too loose. A comment such as "# Foo.esp" or "#*Old.esp" ends in .esp, so it is read as a plugin entry. Sync then writes it twice: once among the kept comments and once among the entries. Names with characters Windows does not allow in file names, such as "Foo?.esp", are also accepted and written out. Lines starting with '#' should only ever be comments, and names that cannot be files should never be plugin entries. When the manifest itself names such a plugin, verification should report that one problem directly.

The whole class rests on a single predicate, IsPluginName, which ReadEntries, MergeEntries, Synchronize and Verify all apply to a name after NormalizePluginName has stripped spaces and leading '*' marks. Today the predicate asks three things. The value must not be blank, Path.GetFileName must return it unchanged, and its extension must be .esp, .esm or .esl. Nothing in that rule knows about comments, and nothing checks whether the name could actually be a file.

The comment gap is the more visible one. NormalizePluginName only trims spaces and '*', so "# Foo.esp" stays "# Foo.esp". Path.GetFileName returns it as is because '#' is not a separator, and the extension is ".esp", so IsPluginName says yes. ReadEntries therefore returns "# Foo.esp" as an entry. ReadComments, which keeps trimmed lines starting with '#', returns the same line as a comment.

Take an existing plugins.txt holding the header, "# Foo.esp" and "*Bar.esp", and a plan whose ExplicitPluginsTxt is ["*Baz.esp"]. MergeEntries puts "*Baz.esp" first. It then walks the existing lines, and "# Foo.esp" is neither managed nor seen, so it goes in. Because the raw line does not start with '*', it is written without a mark as "# Foo.esp". The file becomes the header, "# Foo.esp" (comment), "*Baz.esp", "# Foo.esp" (entry) and "*Bar.esp". Every later run keeps both copies, because Distinct in ReadComments and the seen set in MergeEntries each dedupe only within their own list. With the rule fixed, the same input gives the header, "# Foo.esp", "*Baz.esp" and "*Bar.esp".

A commented-out activation like "#*Old.esp" goes the same way. The '*' is not leading, so it survives normalization and the line counts as a plugin named "#*Old.esp". Code that reads ReadEntries to build active sets or order lists elsewhere in the program then sees a "plugin" that no game would ever load.

The second gap is characters. Path.GetFileName only splits on the separators of the platform it runs on, and it does not reject '?', '|', '"', '<', '>' or a '*' in the middle of a name. "Foo?.esp" and "Foo*.esp" pass today, as does "a\b.esp" when running somewhere that does not treat the backslash as a separator. None of these can be a file in a Windows Data folder, yet MergeEntries will happily write them into both lists. I want the predicate to refuse any name that contains one of '<', '>', ':', '"', '/', '\', '|', '?', '*' or a control character below the space. That is the set Windows forbids, and it is fixed, so it does not depend on the host's Path.GetInvalidFileNameChars, which is much shorter off Windows. A colon inside a name also becomes a plain rejection instead of depending on how GetFileName treats volume separators.

I keep the check for '#' as "starts with '#' after trimming leading spaces". That matches ReadComments, which trims before testing for '#'. A '#' in the middle of a name such as "Mod#2.esp" stays legal, because games only treat a leading '#' as a comment. A line like "*# note.esp" normalizes to "# note.esp" and is now rejected. It was never a comment for ReadComments either, since its trimmed form starts with '*', so it simply drops out, which is the right thing for a line that no game reads as a plugin.

Forbidding '*' inside the name has one consequence I must handle. Synchronize builds desiredNames from the caller's managedPluginNames without normalizing them, and only then filters with IsPluginName. Today a caller passing "*Foo.esp" gets it through, because '*' is neither a separator nor part of the extension, and MergeEntries later normalizes it. Under the stricter rule that same name would be silently dropped from the managed set. So I normalize the caller's names with NormalizePluginName before the filter, the same way the plan names already are. For any name that passes today, the normalized form still passes, and MergeEntries normalizes again anyway, so what reaches the merge is unchanged. The update installer already passes normalized names. The install engine filters its list with IsPluginName first, probably over plain file names, which the new rule still accepts.

Verify needs attention too. When plan.OrderedEnabled contains a name that fails the rule, MergeEntries skips it, so neither file can contain it. Verify would then report it as missing from Data and with a count of 0 in both plugins.txt and loadorder.txt. VerifyRelativeOrder would also flag both files, because its desired list keeps the bad name while the actual list can never match it. That is five messages for one cause, and none of them names the cause.

Consider "Foo?.esp" in both plan lists and in OrderedEnabled. Today MergeEntries writes "*Foo?.esp" and "Foo?.esp". Verify finds one entry in each file, with the '*', in the right order, so the only complaint is "Файл активного плагина отсутствует в Data: Foo?.esp". After the fix the name is never written, and Verify adds "Недопустимое имя плагина в manifest: Foo?.esp" and skips the Data, count and activation checks for that name. VerifyRelativeOrder filters its expected order through IsPluginName before comparing, so no order error piles on top.

I considered leaving Verify alone and letting the count errors speak. I rejected that because the install engine prints Verify's issues to the user, and "found 0" for a name the sync refused on purpose reads like a sync failure. I also considered teaching MergeEntries to reject the bad names itself. The predicate is the one place every entry reader and writer consults, though, so fixing it there keeps ReadEntries, ReadComments, MergeEntries and Verify in agreement without a second rule.

Callers will notice a few things. ReadEntries no longer returns '#' lines or names with forbidden characters. IsPluginName now returns false for such names and for names that still carry a leading '*', so it expects normalized input. Verify's messages change for a manifest that names an invalid plugin. Valid names, ordering, activation marks, the header, the comment handling and the file format all stay as they are. The summary comment at the top, the Verify summary and the IsPluginName and VerifyRelativeOrder summaries need rewording so they describe the stricter rule.

A self-test should pin down several cases. A plugins.txt containing "# Foo.esp" keeps exactly one such line after Synchronize, and ReadEntries does not return it. "#*Old.esp" is not an entry. "Mod#2.esp" is still accepted. IsPluginName rejects "Foo?.esp", "Foo*.esp" and "a\b.esp" and accepts "Foo.ESM". A managedPluginNames entry of "*Foo.esp" still removes a stale user entry for Foo.esp. A plan with an invalid enabled name makes Verify return exactly the single invalid-name error for it.

@@ -5,7 +5,9 @@
  * through MergeEntries. It keeps earlier '#' lines under a fresh header, writes both files through
  * a temporary file, and runs Verify on what is now on disk. ReadEntries, Verify, IsPluginName and
  * NormalizePluginName share one rule for a plugin line: a bare file name ending in .esp, .esm or
- * .esl, ignoring letter case, surrounding spaces and leading '*' marks.
+ * .esl, ignoring letter case, surrounding spaces and leading '*' marks. A line starting with '#' is
+ * a comment and never a plugin entry, and a name holding a character that Windows forbids in file
+ * names is not a plugin either.
  */
 using System.Text;
 
@@ -30,6 +32,13 @@
         StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Characters Windows forbids in file names. The set is fixed rather than taken from
+    /// Path.GetInvalidFileNameChars, which is much shorter on other platforms; control characters
+    /// are checked separately.
+    /// </summary>
+    private static readonly char[] InvalidNameChars = { '<', '>', ':', '"', '/', '\\', '|', '?', '*' };
+
+    /// <summary>
     /// Files are written as UTF-8 without a byte-order mark.
     /// </summary>
     private static readonly UTF8Encoding Utf8NoBom = new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
@@ -48,8 +57,9 @@
 
         // Managed names combine the caller's extra list with every name in both plan lists. An
         // existing entry with any of these names loses its old position, so a managed plugin
-        // absent from one plan list disappears from that file.
-        var desiredNames = new List<string>(managedPluginNames ?? Array.Empty<string>());
+        // absent from one plan list disappears from that file. The caller's names are normalized
+        // like the plan names, because IsPluginName rejects a name that still carries '*'.
+        var desiredNames = new List<string>((managedPluginNames ?? Array.Empty<string>()).Select(NormalizePluginName));
         desiredNames.AddRange(plan.ExplicitPluginsTxt.Select(NormalizePluginName));
         desiredNames.AddRange(plan.LoadOrderTxt.Select(NormalizePluginName));
         var managedNames = desiredNames
@@ -150,6 +160,8 @@
     /// <summary>
     /// Collects every mismatch between the files on disk and plan.OrderedEnabled instead of
     /// stopping at the first one. The exception is a missing file, which ends the check at once.
+    /// An enabled name that fails IsPluginName is reported once as invalid and skips the other
+    /// checks for that name, since Synchronize never writes it.
     /// </summary>
     internal static List<string> Verify(string profileRoot, string dataRoot, PluginPlan plan)
     {
@@ -177,6 +189,14 @@
         foreach (var raw in plan.OrderedEnabled)
         {
             var name = NormalizePluginName(raw);
+            if (!IsPluginName(name))
+            {
+                // MergeEntries skips such a name, so the Data, count and order checks would only
+                // repeat the same problem in less clear words.
+                errors.Add("Недопустимое имя плагина в manifest: " + name);
+                continue;
+            }
+
             if (!File.Exists(Path.Combine(dataRoot, name)))
             {
                 errors.Add("Файл активного плагина отсутствует в Data: " + name);
@@ -208,13 +228,30 @@
     }
 
     /// <summary>
-    /// A name must be non-blank, have no directory part (Path.GetFileName must return it unchanged)
-    /// and end in .esp, .esm or .esl in any case. "Foo.ESM" passes, while "sub/Foo.esp" and
-    /// "Foo.bsa" fail.
+    /// A name must be non-blank, must not start with '#' (such a line is a comment), have no
+    /// directory part (Path.GetFileName must return it unchanged), contain none of the characters
+    /// Windows forbids in file names (including '*' and control characters) and end in .esp, .esm
+    /// or .esl in any case. "Foo.ESM" and "Mod#2.esp" pass, while "sub/Foo.esp", "# Foo.esp",
+    /// "Foo?.esp" and "Foo.bsa" fail. Leading '*' marks must be removed with NormalizePluginName
+    /// first.
     /// </summary>
     internal static bool IsPluginName(string value)
     {
         if (string.IsNullOrWhiteSpace(value) || !Path.GetFileName(value).Equals(value, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        // plugins.txt and loadorder.txt treat a line starting with '#' as a comment, and
+        // ReadComments keeps it as one, so it must never also count as an entry.
+        if (value.TrimStart().StartsWith("#", StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        // Path.GetFileName only splits on this platform's separators and checks no other
+        // characters, so names such as "a\b.esp" or "Foo?.esp" would otherwise pass.
+        if (value.IndexOfAny(InvalidNameChars) >= 0 || value.Any(c => c < ' '))
         {
             return false;
         }
@@ -261,7 +298,8 @@
     /// <summary>
     /// Checks only the relative order of expected names, because other lines are filtered out first
     /// and unmanaged plugins may sit between them. Expected [A, B] against lines [X, B, A] leaves
-    /// [B, A] and reports an error; [A, X, B] passes.
+    /// [B, A] and reports an error; [A, X, B] passes. Expected names that fail IsPluginName are
+    /// left out, because they can never be written and Verify reports them on their own.
     /// </summary>
     private static void VerifyRelativeOrder(
         IEnumerable<string> lines,
@@ -269,9 +307,9 @@
         string fileName,
         List<string> errors)
     {
-        var expected = new HashSet<string>(expectedOrder.Select(NormalizePluginName), StringComparer.OrdinalIgnoreCase);
+        var desired = expectedOrder.Select(NormalizePluginName).Where(IsPluginName).ToList();
+        var expected = new HashSet<string>(desired, StringComparer.OrdinalIgnoreCase);
         var actual = lines.Select(NormalizePluginName).Where(expected.Contains).ToList();
-        var desired = expectedOrder.Select(NormalizePluginName).ToList();
         if (!actual.SequenceEqual(desired, StringComparer.OrdinalIgnoreCase))
         {
             errors.Add("Порядок активных плагинов не совпадает с manifest: " + fileName);
